The seven IO-Link master identities are listed twice: once to decide whether a module is a master, and once to decide how many ports it has. Nothing keeps the two lists in step, so a new master type added to only one of them is either not recognised or recognised with 0 ports. Each identity and its port count should be stated in one place that both answers come from. Results for every module must stay as they are today. The public identity pairs should also become read-only, so that they cannot drift from that single statement at run time.

Today `isIoLinkMaster` is one long `||` expression over seven `HasIdentity` calls, and `numberOfPorts` goes through the same seven pairs again, grouped under `return 4`, `return 2` and `return 1`, with `return 0` at the end. The header comment promises that a module counted as a master always gets 4, 2 or 1 ports. That promise holds only because somebody typed the same seven names into both methods. The compiler checks nothing here.

The two possible slips fail differently. If a new identity goes only into `isIoLinkMaster`, the module counts as a master and `numberOfPorts` falls through to 0. `IniConverter` asks `isIoLinkMaster(module)` and also assigns `numberOfPorts(module)` to the `Count` of a slot connector, so that slip would probably surface as a master without usable ports. If the identity goes only into `numberOfPorts`, the count is right but the module is not treated as a master at all. Neither case throws, so both are easy to miss.

I want one table that pairs each identity with its port count, and both methods should depend on it. `numberOfPorts` walks the table and returns the count of the first entry whose identity matches, or 0 if none does. `isIoLinkMaster` then becomes `numberOfPorts(m) > 0`. With that, the header's promise follows from the code, and a new master type takes its identity field plus one table entry. The one condition is that every entry has a positive port count, because an entry with 0 would not count as a master. I will say so in the table's comment.

A tempting shortcut is to derive the count from the identity itself, since the plain pairs have 4, 2 and 1 as their second value. That breaks at once for the `_P` variants, where the second values are 0x68, 0x66 and 0x65, and for `CPX_CTEL_2_LK`, which is (0xc2, 1) but has 2 ports. The count has to be written down explicitly. A dictionary keyed by the pair is no better, because the question to the module goes through `HasIdentity`, which takes a pair and answers yes or no. I would have to iterate over the dictionary anyway, and its enumeration order is not guaranteed. An array of tuples keeps a defined order and needs no new type or import.

Two inputs show that the results hold. Take a module that matches only `CPX_E_4IOL_P`, the pair (0xae, 0x68). At present `isIoLinkMaster` is true at its second test, and `numberOfPorts` returns 4 from its first `if`. With the table, the second entry matches, `numberOfPorts` returns 4, and 4 > 0 makes `isIoLinkMaster` true. Now take a module that matches only `CPX_CTEL_2_LK`. At present it is the last test in `isIoLinkMaster` and gets 2 from the second `if`. With the table, its entry carries 2, so the answers are again true and 2. A module that matches none of the seven pairs gets false and 0 both before and after.

I keep the table in the order in which `numberOfPorts` tests today: the four-port pairs, then the two-port pairs including `CPX_CTEL_2_LK`, then the one-port pairs. Even a module that somehow matched two pairs would therefore get the same count as now. For `isIoLinkMaster` the order shifts slightly, because `CPX_CTEL_2_LK` now comes before the one-port pairs. A chain of `||` gives the same answer in any order, provided `HasIdentity` is a plain query without side effects, which its name suggests.

Static initialization needs care. C# runs static field initializers in textual order, so a table placed above the identity fields would be filled with null pairs. It has to come after `CPX_CTEL_2_LK`, the last of them, and the comment should say why, so that nobody moves it up while tidying.

The identity fields are currently public and assignable. Today a reassigned field would affect both methods on their next call. The table, however, takes its references once, when the class is initialized, so a later assignment would be silently ignored. Making the seven fields `readonly` closes that gap and turns such an assignment into a compile error. Names, types and values stay the same, so code that reads them still compiles. Whether any code assigns them still has to be checked with a full build, but for constants I consider that unlikely.

A test should pin down the count for each of the seven identities, namely 4, 4, 2, 2, 2, 1 and 1 in table order, and check that `isIoLinkMaster` is true for all of them. The case for `CPX_CTEL_2_LK` matters most, because its second value invites the wrong count. One more case should use a pair outside the table, for example (0xae, 3), and expect false and 0. These expectations hold for the present methods too, so the same test can run before and after the rewrite.

@@ -1,6 +1,6 @@
 /*
  * Recognizes IO-Link master modules and counts their ports by testing module identity pairs with
- * CPXIniModule.HasIdentity. isIoLinkMaster and numberOfPorts check the same seven identities, so a
+ * CPXIniModule.HasIdentity. isIoLinkMaster and numberOfPorts both rest on IO_LINK_MASTER_PORTS, so a
  * module counted as a master always gets 4, 2 or 1 ports and any other module gets 0.
  */
 using System;
@@ -37,46 +37,51 @@
         /// These pairs are passed to HasIdentity; the plain and _P variants share the first value
         /// 0xae and differ only in the second.
         /// </summary>
-        public static Tuple<int, int> CPX_E_4IOL = new Tuple<int, int>(0xae, 4);
-        public static Tuple<int, int> CPX_E_2IOL = new Tuple<int, int>(0xae, 2);
-        public static Tuple<int, int> CPX_E_1IOL = new Tuple<int, int>(0xae, 1);
+        public static readonly Tuple<int, int> CPX_E_4IOL = new Tuple<int, int>(0xae, 4);
+        public static readonly Tuple<int, int> CPX_E_2IOL = new Tuple<int, int>(0xae, 2);
+        public static readonly Tuple<int, int> CPX_E_1IOL = new Tuple<int, int>(0xae, 1);
 
-        public static Tuple<int, int> CPX_E_4IOL_P = new Tuple<int, int>(0xae, 0x68);
-        public static Tuple<int, int> CPX_E_2IOL_P = new Tuple<int, int>(0xae, 0x66);
-        public static Tuple<int, int> CPX_E_1IOL_P = new Tuple<int, int>(0xae, 0x65);
+        public static readonly Tuple<int, int> CPX_E_4IOL_P = new Tuple<int, int>(0xae, 0x68);
+        public static readonly Tuple<int, int> CPX_E_2IOL_P = new Tuple<int, int>(0xae, 0x66);
+        public static readonly Tuple<int, int> CPX_E_1IOL_P = new Tuple<int, int>(0xae, 0x65);
 
         /// <summary>
         /// numberOfPorts gives this identity 2 ports even though its second value is 1, so the
         /// second value is not a port count.
         /// </summary>
-        public static Tuple<int, int> CPX_CTEL_2_LK = new Tuple<int, int>(0xc2, 1);
+        public static readonly Tuple<int, int> CPX_CTEL_2_LK = new Tuple<int, int>(0xc2, 1);
+
+        /// <summary>
+        /// Every IO-Link master identity with its number of ports, which must be greater than 0.
+        /// Keep this below the identity fields: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Tuple<Tuple<int, int>, int>[] IO_LINK_MASTER_PORTS =
+        {
+            Tuple.Create(CPX_E_4IOL, 4),
+            Tuple.Create(CPX_E_4IOL_P, 4),
+            Tuple.Create(CPX_E_2IOL, 2),
+            Tuple.Create(CPX_E_2IOL_P, 2),
+            Tuple.Create(CPX_CTEL_2_LK, 2),
+            Tuple.Create(CPX_E_1IOL, 1),
+            Tuple.Create(CPX_E_1IOL_P, 1)
+        };
 
         public static bool isIoLinkMaster(CPXIniModule m)
         {
-            return
-                m.HasIdentity(CPX_E_4IOL) ||
-                m.HasIdentity(CPX_E_4IOL_P) ||
-                m.HasIdentity(CPX_E_2IOL) ||
-                m.HasIdentity(CPX_E_2IOL_P) ||
-                m.HasIdentity(CPX_E_1IOL) ||
-                m.HasIdentity(CPX_E_1IOL_P) ||
-                m.HasIdentity(CPX_CTEL_2_LK);
+            return numberOfPorts(m) > 0;
         }
 
         /// <summary>
-        /// Checks the four-port identities first, then two-port, then one-port; no identity is in
-        /// two groups, so the order does not change the result.
+        /// Returns the port count of the first entry in IO_LINK_MASTER_PORTS whose identity the
+        /// module has, or 0 if the module is not an IO-Link master.
         /// </summary>
         public static int numberOfPorts(CPXIniModule m)
         {
-            if (m.HasIdentity(CPX_E_4IOL) || m.HasIdentity(CPX_E_4IOL_P))
-                return 4;
-
-            if (m.HasIdentity(CPX_E_2IOL) || m.HasIdentity(CPX_E_2IOL_P) || m.HasIdentity(CPX_CTEL_2_LK))
-                return 2;
-
-            if (m.HasIdentity(CPX_E_1IOL) || m.HasIdentity(CPX_E_1IOL_P))
-                return 1;
+            foreach (Tuple<Tuple<int, int>, int> master in IO_LINK_MASTER_PORTS)
+            {
+                if (m.HasIdentity(master.Item1))
+                    return master.Item2;
+            }
 
             return 0;
         }
